When the update dialog opens with auto-login on, the handling of a version offered for the first time and of one offered again is written out as two near-identical paths. Each saves a count, starts the same countdown and returns. The values involved are also kept on the form although they only matter while it loads, so the rule for unattended updates is harder to follow than it should be. Please simplify this so the rule reads as one path. Saved settings, the limit of five automatic attempts and the three-second delay must stay exactly as they are.

The load handler decides whether the dialog may press its own update button. It reads the last offered version, the number of offers and the auto-login flag from device config. If auto-login is on and the stored version differs from `_version`, it writes the version, writes a count of 1, starts a 3000 ms timer and returns. If auto-login is on and the versions match, it increments the count, and if the result is at most 5 it writes that count, starts the same timer and returns.

These two branches are really one rule. A new version is simply a version whose count begins again from zero, so its first offer is number 1. Because the code spells that 1 out as a literal, it needs its own count write, its own timer start and its own early return. Anyone who alters the delay or the way the count is saved has to remember to do it twice.

I let the new-version branch do only what is particular to it: write `auto_update_version` and set the count to 0. Control then falls into the existing check, `5 >= ++autoUpdateCount`, which handles the counting, saving and timer start for both cases. I considered a helper called from both branches, but that would keep the two paths and only hide the repetition. I also keep the pre-increment, since the comment above it traces exactly that expression and remains correct.

Two examples show that the outcome holds. Take `_version` 120 with a stored version of 119 and a stored count of 5. Today the handler writes 120, then 1, and starts the timer; afterwards it writes 120, resets the local count to 0, increments it to 1, passes the check, writes 1 and starts the timer. The writes are the same and come in the same order. With a stored version of 120 and a stored count of 4, both forms write 5 and start the timer; with a stored count of 5, both reach 6, fail the check and write nothing.

The version and count do not need to outlive the handler, so they become locals. The auto-login flag looks different because `OnTimerDlgShow` tests it again before calling `PerformClick`. But the timer is started only inside the block that requires the flag to be true, and only the load handler assigns it. The second test therefore cannot change anything, and once it goes the flag can be a local as well. The tick handler still stops the timer first, so the click happens once.

Some smaller leftovers belong to the same path. `modelDevice` is compared with null twice straight after being created with `new`, which tells the reader about a case that does not arise. `StartDlgShowTimer` takes a `timerMode` that its body never uses, and both calls pass 0 for it. The method is private, so I can drop the parameter and leave only the interval at the one remaining call.

I keep all three config reads, in their present order and with their default of 0, even when auto-login is off. Skipping the first two in that case would be tempting, but it would change how the device config is accessed, and I would have to check that reading has no side effect there. The section name and keys keep their exact spelling, since saved settings depend on them. The application core creates this form as its main form through the public constructor, which does not change.

A test should pin the config writes and whether the timer starts, for a new version, for stored counts of 4 and 5 on the same version, and for auto-login off. The new-version case should begin with a stored count of 5, because that is where forgetting the reset would show up: the count would become 6 and the new version would wait for a user. `ModelDevice` is constructed directly in the handler, so such a test probably has to work against real device config.

@@ -37,14 +37,6 @@
         private bool _skipPossible = false;
         private string _numticeUrl;
 
-        /// <summary>
-        /// Read from and written back to the RUNNING_ENVIROMENT config section on load; together
-        /// they limit how many times one version is auto-applied.
-        /// </summary>
-        private int _autoUpdateVersion;
-        private int _autoUpdateCount;
-        bool _isUseAutoLogin = false;
-
         private IContainer components = null;
         private Panel panel_body;
         private ExButton BtnCancel;
@@ -94,36 +86,28 @@
             {
                 BtnCancel.Text = "종료";
             }
-            _isUseAutoLogin = false;
             ModelDevice modelDevice = new ModelDevice();
-            if (modelDevice != null)
-            {
-                _autoUpdateVersion = modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "auto_update_version", 0);
-                _autoUpdateCount = modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "auto_update_count", 0);
-                _isUseAutoLogin = (modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "is_use_auto_login", 0) == 0 ? false : true);
-            }
-
-            if (_isUseAutoLogin == true && modelDevice != null)
-            {
-                // A version not seen before resets the stored count to 1 and counts as the first
+            int autoUpdateVersion = modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "auto_update_version", 0);
+            int autoUpdateCount = modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "auto_update_count", 0);
+            bool isUseAutoLogin = (modelDevice.ReadConfigLong("RUNNING_ENVIROMENT", "is_use_auto_login", 0) != 0);
+
+            if (isUseAutoLogin)
+            {
+                // A version not seen before restarts the count, so this offer becomes the first
                 // automatic attempt.
-                if (_autoUpdateVersion != _version)
+                if (autoUpdateVersion != _version)
                 {
                     modelDevice.WriteConfigLong("RUNNING_ENVIROMENT", "auto_update_version", _version);
-                    modelDevice.WriteConfigLong("RUNNING_ENVIROMENT", "auto_update_count", 1);
-
-                    StartDlgShowTimer(0, 3000);
-                    return;
+                    autoUpdateCount = 0;
                 }
 
                 // Pre-increment trace: stored count 4 becomes 5, which passes and is saved; stored
                 // 5 becomes 6, which fails, so the sixth and later offers wait for the user.
-                if (5 >= ++_autoUpdateCount)
-                {
-                    modelDevice.WriteConfigLong("RUNNING_ENVIROMENT", "auto_update_count", _autoUpdateCount);
-
-                    StartDlgShowTimer(0, 3000);
-                    return;
+                if (5 >= ++autoUpdateCount)
+                {
+                    modelDevice.WriteConfigLong("RUNNING_ENVIROMENT", "auto_update_count", autoUpdateCount);
+
+                    StartDlgShowTimer(3000);
                 }
             }
 
@@ -133,7 +117,7 @@
         /// The Tick handler is attached on every start, so StopDlgShowTimer must detach it, or a
         /// later start would fire the handler twice.
         /// </summary>
-        private void StartDlgShowTimer(int timerMode, int interval)
+        private void StartDlgShowTimer(int interval)
         {
             timerDlgShow.Interval = interval;
             timerDlgShow.Tick += new EventHandler(OnTimerDlgShow);
@@ -152,10 +136,7 @@
             // Stopping first makes each started timer fire only once.
             StopDlgShowTimer();
 
-            if (_isUseAutoLogin == true)
-            {
-                BtnUpdate.PerformClick();
-            }
+            BtnUpdate.PerformClick();
         }
 
 
